Labelled fields on a listing page can pick up text that does not belong to them. Area, layout, floor, community name, address, age, orientation and fitment each rely on one fixed closing tag, so a value can run into the fields after it. Floor, orientation and fitment can also come from an earlier part of the page than the listing itself. Each value should stop where its own cell, paragraph or block stops. It should be found in the neighbouring cell when the label stands alone, and come from the listing's own section first. Price handling stays as it is.

The labelled lookups all have the same shape: find a label, then take everything up to one hard-coded closing tag. Area, layout, floor, community name and address stop at `</td>`, while age, orientation and fitment stop at `</p>`. Age is cut from the same base block as area, so the code already expects cells and paragraphs to sit side by side there. Nothing ties the chosen tag to the element the label actually stands in.

When the two disagree, the value keeps going. As I read `TrySubString1`, it returns the text between the first start mark and the next end mark, whatever lies in between. Orientation and fitment suffer most, because the result is only stripped of tags and stored. For area, layout and floor the surplus goes to a parser, which probably takes the first number it likes, and that may or may not be the right one.

Take a page holding `朝向：南</td><td>装修：精装</td></tr></table><p>联系</p>`. Today orientation is cut at `</p>`, so after the tags are stripped `HouseOri` should be `南装修：精装联系`, and `FitmentType` should be `精装联系`. Both are plausible enough to be saved without anyone noticing. With the new lookup the first closing tag after each label is `</td>`, so the two values are `南` and `精装`.

The second weakness is where the search starts. Floor, orientation and fitment are looked up in `context.Html` from the top, and the comment says this is so that they do not depend on the base block. That is a fair reason, but it also means that a search form or a page description above the listing wins. With `<td>楼层：不限</td>` in a form and `<td>楼层：3/6</td>` after the `fyxqjs` mark, the floor parser receives `不限` today. It should receive `3/6`.

Simply swapping `</p>` for `</td>` on the last three fields would move the problem rather than remove it, since a paragraph layout would then run on to the end of the cell. I want one rule for all eight fields: the value ends at the nearest closing tag that can end a field. A single expression covering `td`, `th`, `p`, `li`, `tr` and `div` states that rule in one place. `span` is deliberately absent, because a label is often wrapped in one and the value would be cut to nothing. `br` is absent too, since an address may well be broken over two lines.

A nearest-tag rule alone has a cost. Where the label has a cell to itself, as in `面积：</td><td>90平米</td>`, the nearest tag leaves an empty string. Area already gets an empty string there today, but orientation, with its distant `</p>`, may currently reach the next cell by accident. I do not want to lose that, so a blank first piece makes the lookup move on to the next one. Area then yields `90平米` instead of nothing.

Moving on needs limits, or an empty field would take its neighbour's content. There are two. The search stops once a `tr` or a `div` has closed, because past that point the text belongs to another row or block. It also stops when the next text contains a full-width colon, because that is another label. For `朝向：</td><td>装修：精装</td>` the next piece is `装修：精装`, so orientation stays empty rather than becoming the fitment text.

An empty field still counts as found, with an empty value. The alternative is to return false and leave the property untouched, but today an empty cell already assigns an empty string after `ClearHTML`, and there is no reason to change what an empty community name or address looks like to the rest of the program. False is kept for a missing label, or for a label with no closing tag after it.

The first piece is handed over exactly as it was cut, tags included, because the `PerDataExtracter` methods have been given raw fragments so far. A value taken from a following cell is handed over as plain text instead. Its fragment begins with the opening tag of that cell, and a width attribute in there could look like an area to a number parser. The four callers that strip tags themselves are unaffected by receiving text that is already plain.

For the page-wide fields I start at the `fyxqjs` mark and fall back to the whole page when the label does not turn up after it. Restricting them to the base block would be tighter, but that block ends at the first `</div>`, and the existing comment suggests these fields may lie outside it. The fallback keeps pages that put them above the mark working. The remaining weak case is a page that has the right field above the mark and the same label again below it, for example in a list of similar listings; the lower one now wins. I think that is the less likely layout.

The mark is needed twice now, once to cut the base block and once as a starting position, so it becomes a constant. Tag matching ignores case because the markup of a page loaded in a browser control may come back with upper-case tags. I do not know whether `TrySubString1` is equally tolerant, so that should be checked before anyone assumes the base block is found on such pages.

Price is left alone on purpose. According to the header, rent or sell follows from which price label is present, so a more generous price lookup could change the kind of a listing and not merely its number. That deserves its own decision. The header does need a sentence on the new rule, and the comment above the floor lookup would become false and has to say where the search now starts.

The static `GetData(context, data)` keeps its signature, and `Zp365Spider` calls it with just those two arguments, so that path compiles as before. It does get the new behaviour for area, layout, floor, community name and address, which is wanted there too. Age, orientation and fitment remain limited to a browser context. One layout gets worse: a label inside its own `div` with the value after it in the same cell now gives an empty value, because a closed `div` ends the search. I accept that, since a missing value is easier to spot than a wrong one.

Tests should pin the cell layout and the paragraph layout for orientation and fitment, with the next field following directly. They should also cover the label alone in its cell, the empty field followed by another label, and the empty last field of a row, which must stay empty even when text follows the row. For the starting position, one page with a floor label both before and after the mark and one with the label only before it are enough. A listing whose values already end at `</td>` with no earlier paragraph, list item or block closing should come out as it does now.

@@ -2,7 +2,9 @@
  * Extracts a listing from a UTF-8 detail page into a HouseData and sets its screen capture offset.
  * Both data entry points hand this object to the public static GetData. GetData takes the title
  * from the page title, cuts a base block between "fyxqjs" and the next '</div>', and slices
- * labelled values for PerDataExtracter. Rent or sell follows from which price label is present.
+ * labelled values for PerDataExtracter. Every labelled value but the price ends with its own cell,
+ * paragraph or block, and is taken from the next cell when its own holds only the label.
+ * Rent or sell follows from which price label is present.
  * Age, orientation, fitment, description and photos are read only when context.IsBrowser is true,
  * with description and photos found by element id.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace HouseClient.WebInfoExtracter.Website
 {
@@ -18,6 +21,15 @@
   /// </summary>
   public class Zp365SpiderForBrowser : HouseData
   {
+    // Marks the start of the listing's base block in the page.
+    private const string BaseMark = "\"fyxqjs\"";
+
+    // Closing tags that can end a labelled value. span is left out because labels are often
+    // wrapped in one, and br because an address may be broken over several lines.
+    private static readonly Regex FieldEndRegex = new Regex(
+      @"</(td|th|p|li|tr|div)\s*>",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Only y is changed, to -70; x keeps the value passed in, and portrait is not read.
     /// </summary>
@@ -40,6 +52,83 @@
     {
       CollectContext context = new CollectContext(browser, Encoding.UTF8);
       GetData(context, this);
+    }
+
+    /// <summary>
+    /// Reads a value that may stand outside the base block. The search starts at the base block;
+    /// the whole page is searched only when the label is not found from there on.
+    /// </summary>
+    private static bool TryReadPageValue(string html, string label, out string value)
+    {
+      int start = string.IsNullOrEmpty(html) ? -1 : html.IndexOf(BaseMark, StringComparison.Ordinal);
+      if (start >= 0 && TryReadValue(html, start, label, out value))
+      {
+        return true;
+      }
+      return TryReadValue(html, 0, label, out value);
+    }
+
+    /// <summary>
+    /// Reads the text after the first label found at or after from, up to the nearest closing tag
+    /// of a cell, paragraph or block. If only the label stands there, the next cell or paragraph
+    /// of the same row is used. An empty field gives true and a blank value.
+    /// </summary>
+    private static bool TryReadValue(string html, int from, string label, out string value)
+    {
+      value = string.Empty;
+      if (string.IsNullOrEmpty(html))
+      {
+        return false;
+      }
+      int start = html.IndexOf(label, from, StringComparison.Ordinal);
+      if (start < 0)
+      {
+        return false;
+      }
+      start += label.Length;
+      Match end = FieldEndRegex.Match(html, start);
+      if (!end.Success)
+      {
+        return false;
+      }
+      value = html.Substring(start, end.Index - start);
+      string text = GetPlainText(value);
+      while (text.Length == 0 && !IsRowEnd(end))
+      {
+        start = end.Index + end.Length;
+        end = end.NextMatch();
+        if (!end.Success)
+        {
+          break;
+        }
+        text = GetPlainText(html.Substring(start, end.Index - start));
+        // A full-width colon means the next field has begun, so this one is empty.
+        if (text.IndexOf('：') >= 0)
+        {
+          break;
+        }
+        if (text.Length > 0)
+        {
+          // Plain text, so that attributes of the opening tag never reach the parsers.
+          value = text;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Text after a closed row or div belongs to something else than the label before it.
+    /// </summary>
+    private static bool IsRowEnd(Match end)
+    {
+      string tag = end.Groups[1].Value;
+      return string.Equals(tag, "tr", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(tag, "div", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetPlainText(string html)
+    {
+      return FFHelper.ClearHTML(html).Replace("&nbsp;", " ").Trim();
     }
 
     public static void GetData(CollectContext context, HouseData data)
@@ -52,7 +141,7 @@
         data.Title = strTitle;
       }
       string strBase = string.Empty;
-      FFHelper.TrySubString1(context.Html, "\"fyxqjs\"", "</div>", out strBase);
+      FFHelper.TrySubString1(context.Html, BaseMark, "</div>", out strBase);
       //获取价格
       string price = string.Empty;
       // Both price labels are tried in turn, so if both match, the later 价： match overwrites the
@@ -69,28 +158,28 @@
       }
       //面积
       string strArea = string.Empty;
-      if (FFHelper.TrySubString1(strBase, "积：", "</td>", out strArea))
+      if (TryReadValue(strBase, 0, "积：", out strArea))
       {
         PerDataExtracter.TryParseBuildArea(strArea, ref data);
       }
       //房型
       string strRoom = string.Empty;
-      if (FFHelper.TrySubString1(strBase, "型：", "</td>", out strRoom))
+      if (TryReadValue(strBase, 0, "型：", out strRoom))
       {
         PerDataExtracter.TryParseHouseType1(strRoom, ref data);
       }
       //楼层
       string strFloor = string.Empty;
-      // Floor, orientation and fitment are looked up in the whole page, so they do not depend on
-      // the base block.
-      if (FFHelper.TrySubString1(context.Html, "楼层：", "</td>", out strFloor))
+      // Floor, orientation and fitment may stand outside the base block. They are looked up from
+      // its start on, and in the whole page when the label is not found there.
+      if (TryReadPageValue(context.Html, "楼层：", out strFloor))
       {
         PerDataExtracter.TryParseHouseFloor(strFloor, ref data);
       }
       //小区名称
       string strHref = string.Empty;
 
-      if (FFHelper.TrySubString1(strBase, "小区名称：", "</td>", out strHref))
+      if (TryReadValue(strBase, 0, "小区名称：", out strHref))
       {
         strHref = FFHelper.ClearHTML(strHref);
         // Full-width brackets separate the names: "Name（Community）" gives AreaName "Name" and
@@ -105,7 +194,7 @@
           data.AreaName = strHref;
         }
       }
-      if (FFHelper.TrySubString1(strBase, "小区地址：", "</td>", out strHref))
+      if (TryReadValue(strBase, 0, "小区地址：", out strHref))
       {
         strHref = FFHelper.ClearHTML(strHref);
         data.Address = strHref;
@@ -132,20 +221,20 @@
       {
         //房屋年代
         string strHouseAge = string.Empty;
-        if (FFHelper.TrySubString1(strBase, "龄：", "</p>", out strHouseAge))
+        if (TryReadValue(strBase, 0, "龄：", out strHouseAge))
         {
           data.HouseAge = PerDataExtracter.ParseHouseYear(strHouseAge);
         }
 
         //房屋朝向
         string strHouseOri = string.Empty;
-        if (FFHelper.TrySubString1(context.Html, "朝向：", "</p>", out strHouseOri))
+        if (TryReadPageValue(context.Html, "朝向：", out strHouseOri))
         {
           data.HouseOri = FFHelper.ClearHTML(strHouseOri);
         }
         //房屋装修
         string strFitment = string.Empty;
-        if (FFHelper.TrySubString1(context.Html, "装修：", "</p>", out strFitment))
+        if (TryReadPageValue(context.Html, "装修：", out strFitment))
         {
           data.FitmentType = FFHelper.ClearHTML(strFitment);
         }
